In the logistics tracking window, several handlers carry their own copies of the same steps. Search and export each build the toolbar query, repush and the status change each build the same failure list and refresh, and the manual track query and the query after switching authorization each prepare and open the same dialog. A correction to one copy can easily miss its twin, leaving the two actions out of step. Each of these steps should exist once. Nothing the user sees may change: same queries, titles, columns, dialog arguments and refreshes.

Three pairs of handlers in this window repeat each other almost word for word. OnClickSearch and OnClickExportDetail both fetch the shop list and pick one of two ToQueryParam calls. OnRepush and logisticsTrackStatuChange both run a query, show its rows in an error list and refresh. OnQueryTrack and OnChangePlatform both fill a dictionary, open LogisticsTrackGetTrackDetail and refresh. The behaviour is right today; the weakness is that each rule lives in two places.

The query parameters are the pair where drift would hurt most. The comment in the export handler states that the export follows the current filters because it is built from the same parameters as the search. At present that holds only because two copies of a conditional expression happen to agree. If someone adds a filter to the search alone, the export quietly covers a different set of rows and the comment becomes wrong. One method that both handlers call makes the statement true by construction.

I call that method ToSearchQueryParam and put it right after the search handler. It keeps the distinction between a null shop list and a present one. With null, it calls ToQueryParam with ".flat_bar" and "[qp]"; with a dictionary, it passes the dictionary between those two arguments. I do not collapse this into a single call with a possibly null dictionary, because I would have to check how ToQueryParam treats null, and the present code deliberately avoids asking that question.

The error list pair differs in only three things: the query name, its arguments and the window title. The key "rec_id", the two columns stockout_no and error, the assignment to errorWin and the refresh of the track list are identical. Those three differences become the parameters of ExecWithErrorList. The title has to stay a parameter, since repush shows 重新推送失败列表 and a status change shows 物流轨迹状态修改失败, and the user should go on seeing which action failed.

Both copies also refresh in two places, once inside the failure branch before a return and once after it. Since every path through the block ends in the same refresh, the early return buys nothing. In the shared method the branch only opens the error window, and a single refresh follows it. The order is kept: the query runs first, then the window opens if there are rows, then the list refreshes. If opening the window throws, no refresh happens, just as now.

One detail needs care. Repush calls DB.Rows with just a name, while the status change passes an object array as well. Always passing an array would probably work for repush too, but that depends on how DB.Rows handles an empty one, which I would have to check. So ExecWithErrorList takes a params array and uses the call with only the name when the array is empty. Each action then reaches DB.Rows in exactly the form it uses today.

I considered having the shared method take the rows instead of running the query. That would mean spelling out the type that DB.Rows returns, which these handlers leave to var, and each caller would still need its own query line followed by a hand-over. Letting the method run the query is shorter for callers and keeps var where it is. It also keeps the failure rows next to the only code that reads them, so neither handler has to hold a result it does not otherwise use.

Take a repush where the query returns three failure rows. Today error.Count is 3, so the window opens with the repush title and three rows, errorWin refers to it, the list refreshes and the handler returns. With the shared method, queryArgs.Length is 0, so DB.Rows gets only "logistics_track_repush"; Count is again 3, the same window opens and is stored, and one refresh follows. With zero rows, both forms skip the window, leave errorWin as it was and refresh once.

For a status change with the string "abc" and type 1, the present code passes an array holding "abc" and 1 to logistics_track_status_change. In the new form logisticsTrackStatuChange hands that same two-element array on, its length is 2, and the call with arguments is chosen. I keep logisticsTrackStatuChange as a thin method, odd name included, because it ties the query name to its title and its caller then needs no attention at all.

The dialog pair becomes ShowTrackDetail. Both handlers set ids and authorization_id, but only the one for switching authorization sets title. I make the title an optional parameter with a default of null and write the key only when a title is given. Writing a null title for the manual query would be a change: the dialog could test whether the key exists, and then it would see an entry it never received before. Leaving the key out avoids that question altogether.

Both ids and authorizationId are typed as object in ShowTrackDetail. The dictionary already stores objects, so the dialog receives the same list instance and the same boxed number as before. For a manual query with authorization 5, the dictionary holds the ids and 5, with no title, both today and afterwards. For a switch to authorization 7, it holds the ids, 7 and the title 切换授权后查询物流轨迹. In both cases the list refreshes after DoModal returns, whatever the result, which matches the present handlers.

I stop at these three pairs. The line that refreshes the track list could also get a method of its own, but it is a single call that already reads clearly, and wrapping it would spread the work over handlers that have no real duplication to remove. I also leave the import of the repush rows through sys_import_tmp in OnRepush, since that step belongs to the repush action and has to happen right before its query runs.

The comments have to move with the code they explain. The note about a null shop list goes to ToSearchQueryParam, and the note about errorWin and OnUnload goes to ExecWithErrorList, where it now speaks for both actions. The remarks above the two dialog calls still describe what each handler passes, so they stay. The class name and the handlers' selectors are untouched, which matters because a logistics test opens SendLogisticsTrackWindow by name. The three new methods are private, so no other file can come to rely on them.

Tests should pin down the points where the pairs differ. Search and export should produce equal parameters for the same toolbar, both with and without a shop list. A repush and a status change that return rows should each show their own title with the same two columns and refresh once, and with no rows they should refresh without opening a window. The manual track query should reach the dialog without a title key, while the query after switching authorization should carry its title.

@@ -44,12 +44,18 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            string queryParams = this.ToSearchQueryParam();
+            this.Q("#send_logistics_track_list").DbPageBind("logistics_track_query", queryParams);
+        }
+
+        // Builds the query parameters that the search and the export share.
+        private string ToSearchQueryParam()
+        {
             // A null result means no shop list is sent, and only the toolbar's [qp] inputs form
             // the query.
             var dictionary = UtilsFunction.GetShopList(this.Q("[qp=shop_id]"));
 
-            string queryParams = dictionary == null ? this.ToQueryParam(".flat_bar", "[qp]") : this.ToQueryParam(".flat_bar", dictionary, "[qp]");
-            this.Q("#send_logistics_track_list").DbPageBind("logistics_track_query", queryParams);
+            return dictionary == null ? this.ToQueryParam(".flat_bar", "[qp]") : this.ToQueryParam(".flat_bar", dictionary, "[qp]");
         }
 
         [Command("#mnu_repush")]
@@ -72,33 +78,13 @@
             }, "tr:checked:not(.header)");
             DB.Exec("sys_import_tmp", new object[] { JSON.Stringify(detailParams) });
 
-            var error = DB.Rows("logistics_track_repush");
-
-            if (error.Count > 0)
-            {
-                // The window returned by Show is kept in errorWin so OnUnload can close it. The
-                // list is refreshed both with and without failures.
-                errorWin = ErrorListWindow.Show(this,
-                    new ErrorListParams
-                    {
-                        Title = "重新推送失败列表",
-                        Key = "rec_id",
-                        Head = new TupleList { { "stockout_no", "出库单号" }, { "error", "错误原因" } },
-                        Rows = error
-
-                    });
-                this.Q("#send_logistics_track_list").Xcall("refresh");
-                return;
-            }
-
-            this.Q("#send_logistics_track_list").Xcall("refresh");
+            ExecWithErrorList("logistics_track_repush", "重新推送失败列表");
         }
 
         [Htmlayout.Click("#bnt_export_new")]
         void OnClickExportDetail()
         {
-            var dictionary = UtilsFunction.GetShopList(this.Q("[qp=shop_id]"));
-            string queryParams = dictionary == null ? this.ToQueryParam(".flat_bar", "[qp]") : this.ToQueryParam(".flat_bar", dictionary, "[qp]");
+            string queryParams = this.ToSearchQueryParam();
             // Built from the same parameters as the search, so the export follows the current
             // filters.
             ExportBySQL("logistics_track_query_new_export",false,true, queryParams);
@@ -163,9 +149,17 @@
             }
 
             // The track detail dialog gets the ids and the single authorization they all share.
+            ShowTrackDetail(selectIds, authorizationId);
+        }
+
+        // Opens the track detail dialog for the ids under one authorization, then refreshes the
+        // list. The title is only passed on when the caller gives one.
+        private void ShowTrackDetail(object ids, object authorizationId, string title = null)
+        {
             var args = new Dictionary<string, object>();
-            args["ids"] = selectIds;
+            args["ids"] = ids;
             args["authorization_id"] = authorizationId;
+            if (title != null) args["title"] = title;
 
             DoModal<LogisticsTrackGetTrackDetail, Dictionary<string, object>>(null, args);
             this.Q("#send_logistics_track_list").Xcall("refresh");
@@ -173,20 +167,26 @@
 
         private void logisticsTrackStatuChange(string str, int type)
         {
-            var error = DB.Rows("logistics_track_status_change", new object[] { str, type });
+            ExecWithErrorList("logistics_track_status_change", "物流轨迹状态修改失败", new object[] { str, type });
+        }
+
+        // Runs an action query and shows any failure rows it returns in an error list. The window
+        // returned by Show is kept in errorWin so OnUnload can close it. The track list is
+        // refreshed both with and without failures.
+        private void ExecWithErrorList(string query, string title, params object[] queryArgs)
+        {
+            var error = queryArgs.Length == 0 ? DB.Rows(query) : DB.Rows(query, queryArgs);
             if (error.Count > 0)
             {
                 errorWin = ErrorListWindow.Show(this,
                     new ErrorListParams
                     {
-                        Title = "物流轨迹状态修改失败",
+                        Title = title,
                         Key = "rec_id",
                         Head = new TupleList { { "stockout_no", "出库单号" }, { "error", "错误原因" } },
                         Rows = error
 
                     });
-                this.Q("#send_logistics_track_list").Xcall("refresh");
-                return;
             }
 
             this.Q("#send_logistics_track_list").Xcall("refresh");
@@ -247,13 +247,7 @@
             }
 
             // Otherwise the tracks are queried again under the newly chosen authorization.
-            var args = new Dictionary<string, object>();
-            args["ids"] = selectIds;
-            args["authorization_id"] = selectValue;
-            args["title"] = "切换授权后查询物流轨迹";
-
-            DoModal<LogisticsTrackGetTrackDetail, Dictionary<string, object>>(null, args);
-            this.Q("#send_logistics_track_list").Xcall("refresh");
+            ShowTrackDetail(selectIds, selectValue, "切换授权后查询物流轨迹");
         }
 
         [Click("#bnt_logistics_platform_authorization")]
